Loading a component element from XML and saving it again loses data. The factor, the installation and function place names, the medium, assembly and module values and the asp and system group values are all replaced by fixed text on save, whatever the element held.

A load followed by a save should keep these values, and code should be able to read and set them. Medium should be saved as the medium key, and be empty rather than null on components built from other models. Elements lacking these attributes must still load, and components that never came from XML should otherwise save as today.

XSave writes a long "component" element, but a good part of it has nothing to do with the object being saved. The faktor attribute is always "1", the installation and function place names are always empty, and so are all the medium, assembly and module attributes. The asp attributes are always "%", and so are the system installation, group and type ones, while system_template and system_macro are always empty. The comments in the method say as much.

The XElement constructor is the other half of the problem. It reads the attributes that have a property and ignores the rest, and its own comment says that Medium is left null. So whatever an element holds in those other attributes is dropped on load, and XSave then puts a constant in its place. Nothing fails and nothing warns; the file simply comes out poorer than it went in.

Take an element with faktor="3", installation_name="Heating", medium_key="W" and asp_key="A01". Under the present lines, loading and saving it gives faktor="1", installation_name="", medium_key="" and asp_key="%". With the values held on the object, the same load and save gives back "3", "Heating", "W" and "A01".

The direct cure is to give each of these attributes a property, fill it in the XElement constructor and write it in XSave. There are 29 such attributes; Medium already exists and is the natural partner of medium_key, in the same way that Installation goes to installation_key and FunctionPlace to functionplace_key. That leaves 28 new string properties, named after the attributes with the underscore style that Local_System_Key already uses.

I consider keeping the source XElement inside the object and overlaying the known fields on it when saving. That would also carry attributes this class has never heard of, but it hides state that callers can neither see nor set, and a component that did not come from XML would still need the full list of constants. A dictionary of leftover attributes has the same drawback. Plain properties fit a class that is otherwise nothing but plain properties.

The constants must not disappear, because they are what a freshly made component has to write. I make them the initial values of the properties: "1" for Faktor, "%" for the asp and system installation, group and type values, and empty for the others. Property initialisers run before any constructor body, so all four constructors get them without four copies of the same assignments. This syntax needs C# 6, which the project probably already compiles with, but that is worth checking.

Medium needs particular care. Today it stays null when a component is built from a Classes.Component, and that is harmless only because XSave never looks at it. Once XSave passes it to an XAttribute, a null value throws ArgumentNullException. Database.cs builds its DatabaseComponents from Components[i] in exactly that way, and those objects are probably saved to XML afterwards. Giving Medium an empty initial value removes the trap, and the visible effect is that it reads as "" instead of null after those conversions.

Loading must stay tolerant for the attributes that were not read before. The existing reads use .Value directly and throw NullReferenceException when an attribute is missing; an element without, say, asp_cpu_key loads fine at present, and it has to keep doing so. I therefore read the additional attributes through a small private helper that returns the attribute's text if it exists and a fallback otherwise. The fallback I pass is the property's current value, which at that moment is its initial one, so each default is written down in one place only.

I leave the existing reads strict. Making id or key optional would be a different decision about what counts as a valid component, and nothing in this need calls for it. The constructor's comment has to say which group behaves which way, since after this the two sit side by side.

An attribute that is present but empty is not the same as one that is absent. For an element with asp_key="", the present code writes asp_key="%" on save; the new code loads "" and writes "" back. For an element with no asp_key at all, both versions write "%". I think that is right, because an empty text is something the element really says, and replacing it would be the same silent loss on a smaller scale.

The shape of the saved element does not move. The attribute names stay, and so does the order in which XSave adds them; only the source of the values differs. A component built with the parameterless constructor and left alone writes the same constants as before. The one difference outside loading from XML is that a caller who assigns Medium, for example "W", now gets medium_key="W" where an empty value used to appear. That is the evident purpose of the property.

The gain is limited to going from XML to this object and back to XML. DefaultSave and ExcelSave hand over to other models, and whether those have room for these values still has to be checked, so I leave both conversions alone. A component that travels through one of them and returns starts again from the initial values. I say this in the comment on DefaultSave so that nobody assumes the values survive that route. RevitID, RevitHistory and PageID are still not written to XML, since no attribute exists for them.

Several comments become false and have to follow. The one on Medium says that XSave ignores it, the parameterless constructor claims to start every property as an empty string, and the XElement and Component constructors both say that Medium stays null. The summary of XSave lists Medium among the things not written, and the remarks inside it describe the constants as fixed. Each of these should describe the initial values instead.

A test should load an element in which every one of the 29 attributes has its own distinct value, save it, and compare attribute by attribute; distinct values matter because a swapped pair such as asp_cpu_key and asp_cpu_name would otherwise slip through. A second should load an element without any of them and expect "1", "%" and empty in the right places. A third should build from a Classes.Component whose fields are all filled, call XSave, and see that it does not throw and that medium_key is empty. One with asp_key="" pins the difference between empty and absent.

@@ -6,6 +6,8 @@
  * XElement constructor and XSave use the same attribute name for every field they share, so an
  * element produced by XSave can be read back. No source constructor takes PageID from its source;
  * the Component and ExcelComponent save methods receive it as an argument instead.
+ * Attributes that only the XML form has are kept in their own properties, so reading an element
+ * and saving it again preserves them; the other two models do not receive them.
  */
 using BELDANOR.Classes;
 using System.Xml.Linq;
@@ -31,10 +33,10 @@
         public string Segment { get; set; }
         public string Engraved { get; set; }
         /// <summary>
-        /// Only the parameterless constructor assigns this, and no conversion reads or writes it;
-        /// XSave emits an empty medium_key regardless of this value.
-        /// </summary>
-        public string Medium { get; set; }
+        /// Stored in XML as medium_key. The Component and ExcelComponent conversions neither read
+        /// nor write it, so it stays empty for a component built from one of those.
+        /// </summary>
+        public string Medium { get; set; } = "";
         public string FunctionPlace { get; set; }
         public string Mark { get; set; }
         public string Symbol { get; set; }
@@ -53,10 +55,44 @@
         /// </summary>
         public string RevitID { get; set; }
         public string RevitHistory { get; set; }
+        /// <summary>
+        /// This and all properties below belong to the XML form only. Each starts with the value
+        /// XSave writes for a component that was not read from XML, and the XElement constructor
+        /// replaces it when the element has the attribute.
+        /// </summary>
+        public string Faktor { get; set; } = "1";
+        public string Installation_Name { get; set; } = "";
+        public string FunctionPlace_Name { get; set; } = "";
+        public string Medium_Name { get; set; } = "";
+        public string Assembly_Key { get; set; } = "";
+        public string Assembly_Name { get; set; } = "";
+        public string Module_Key { get; set; } = "";
+        public string Module_Name { get; set; } = "";
+        public string Module_Macro { get; set; } = "";
+        public string Asp_Key { get; set; } = "%";
+        public string Asp_Name { get; set; } = "%";
+        public string Asp_Description { get; set; } = "%";
+        public string Asp_Cpu_Key { get; set; } = "%";
+        public string Asp_Cpu_Name { get; set; } = "%";
+        public string Asp_Property_Key { get; set; } = "%";
+        public string Asp_Property_Name { get; set; } = "%";
+        public string Asp_Building_Key { get; set; } = "%";
+        public string Asp_Building_Name { get; set; } = "%";
+        public string Asp_Installation_Key { get; set; } = "%";
+        public string Asp_Installation_Name { get; set; } = "%";
+        public string System_Installation_Key { get; set; } = "%";
+        public string System_Installation_Name { get; set; } = "%";
+        public string System_Group_Key { get; set; } = "%";
+        public string System_Group_Name { get; set; } = "%";
+        public string System_Type_Key { get; set; } = "%";
+        public string System_Type_Name { get; set; } = "%";
+        public string System_Template { get; set; } = "";
+        public string System_Macro { get; set; } = "";
 
         /// <summary>
-        /// Starts every property as an empty string and BusDevice as false, so a new component can
-        /// go straight to XSave without null attribute values.
+        /// Starts BusDevice as false and every string as empty, except the XML-only properties,
+        /// which keep the initial values given at their declaration. A new component can so go
+        /// straight to XSave without null attribute values.
         /// </summary>
         public DatabaseComponent()
         {
@@ -85,9 +121,10 @@
             RevitHistory = "";
         }
         /// <summary>
-        /// Every attribute read here must be present, because XElement.Attribute returns null for a
-        /// missing one and .Value on that null throws NullReferenceException. Medium, RevitID and
-        /// RevitHistory are not assigned and stay null.
+        /// Every attribute read directly with .Value must be present, because XElement.Attribute
+        /// returns null for a missing one and .Value on that null throws NullReferenceException.
+        /// Medium and the XML-only attributes may be missing and then keep their initial values.
+        /// RevitID and RevitHistory are not assigned and stay null.
         /// </summary>
         public DatabaseComponent(XElement _xElement)
         {
@@ -113,11 +150,50 @@
             // false.
             BusDevice = _xElement.Attribute("busdevice").Value == "true" ? true : false;
             BusAddress = _xElement.Attribute("busaddress").Value;
+            // The current property value is the fallback, which here is still the initial one.
+            Medium = ReadOptional(_xElement, "medium_key", Medium);
+            Faktor = ReadOptional(_xElement, "faktor", Faktor);
+            Installation_Name = ReadOptional(_xElement, "installation_name", Installation_Name);
+            FunctionPlace_Name = ReadOptional(_xElement, "functionplace_name", FunctionPlace_Name);
+            Medium_Name = ReadOptional(_xElement, "medium_name", Medium_Name);
+            Assembly_Key = ReadOptional(_xElement, "assembly_key", Assembly_Key);
+            Assembly_Name = ReadOptional(_xElement, "assembly_name", Assembly_Name);
+            Module_Key = ReadOptional(_xElement, "module_key", Module_Key);
+            Module_Name = ReadOptional(_xElement, "module_name", Module_Name);
+            Module_Macro = ReadOptional(_xElement, "module_macro", Module_Macro);
+            Asp_Key = ReadOptional(_xElement, "asp_key", Asp_Key);
+            Asp_Name = ReadOptional(_xElement, "asp_name", Asp_Name);
+            Asp_Description = ReadOptional(_xElement, "asp_description", Asp_Description);
+            Asp_Cpu_Key = ReadOptional(_xElement, "asp_cpu_key", Asp_Cpu_Key);
+            Asp_Cpu_Name = ReadOptional(_xElement, "asp_cpu_name", Asp_Cpu_Name);
+            Asp_Property_Key = ReadOptional(_xElement, "asp_property_key", Asp_Property_Key);
+            Asp_Property_Name = ReadOptional(_xElement, "asp_property_name", Asp_Property_Name);
+            Asp_Building_Key = ReadOptional(_xElement, "asp_building_key", Asp_Building_Key);
+            Asp_Building_Name = ReadOptional(_xElement, "asp_building_name", Asp_Building_Name);
+            Asp_Installation_Key = ReadOptional(_xElement, "asp_installation_key", Asp_Installation_Key);
+            Asp_Installation_Name = ReadOptional(_xElement, "asp_installation_name", Asp_Installation_Name);
+            System_Installation_Key = ReadOptional(_xElement, "system_installation_key", System_Installation_Key);
+            System_Installation_Name = ReadOptional(_xElement, "system_installation_name", System_Installation_Name);
+            System_Group_Key = ReadOptional(_xElement, "system_group_key", System_Group_Key);
+            System_Group_Name = ReadOptional(_xElement, "system_group_name", System_Group_Name);
+            System_Type_Key = ReadOptional(_xElement, "system_type_key", System_Type_Key);
+            System_Type_Name = ReadOptional(_xElement, "system_type_name", System_Type_Name);
+            System_Template = ReadOptional(_xElement, "system_template", System_Template);
+            System_Macro = ReadOptional(_xElement, "system_macro", System_Macro);
+        }
+        /// <summary>
+        /// Returns the text of the attribute, or the fallback if the element does not have it. An
+        /// attribute that is present but empty gives the empty string, not the fallback.
+        /// </summary>
+        private static string ReadOptional(XElement _xElement, string name, string fallback)
+        {
+            XAttribute vAttribute = _xElement.Attribute(name);
+            return vAttribute == null ? fallback : vAttribute.Value;
         }
         /// <summary>
         /// Builds a "component" element whose attribute names match those read by the XElement
-        /// constructor, so the result loads again. PageID, Medium, RevitID and RevitHistory are not
-        /// written.
+        /// constructor, so the result loads again with the same values. PageID, RevitID and
+        /// RevitHistory are not written.
         /// </summary>
         public XElement XSave()
         {
@@ -134,56 +210,56 @@
             vResult.Add(new XAttribute("engraved", Engraved));
             vResult.Add(new XAttribute("symbol", Symbol));
             vResult.Add(new XAttribute("mark", Mark));
-            // faktor is always "1". installation_name, functionplace_name and every medium_*,
-            // assembly_* and module_* attribute below are written empty, whatever the component
-            // holds.
-            vResult.Add(new XAttribute("faktor", "1"));
+            // Unless read from XML or assigned, faktor is "1" and the names, medium_*, assembly_*
+            // and module_* attributes below are empty.
+            vResult.Add(new XAttribute("faktor", Faktor));
             vResult.Add(new XAttribute("installation_key", Installation));
-            vResult.Add(new XAttribute("installation_name", ""));
+            vResult.Add(new XAttribute("installation_name", Installation_Name));
             vResult.Add(new XAttribute("functionplace_key", FunctionPlace));
-            vResult.Add(new XAttribute("functionplace_name", ""));
-            vResult.Add(new XAttribute("medium_key", ""));
-            vResult.Add(new XAttribute("medium_name", ""));
-            vResult.Add(new XAttribute("assembly_key", ""));
-            vResult.Add(new XAttribute("assembly_name", ""));
-            vResult.Add(new XAttribute("module_key", ""));
-            vResult.Add(new XAttribute("module_name", ""));
-            vResult.Add(new XAttribute("module_macro", ""));
+            vResult.Add(new XAttribute("functionplace_name", FunctionPlace_Name));
+            vResult.Add(new XAttribute("medium_key", Medium));
+            vResult.Add(new XAttribute("medium_name", Medium_Name));
+            vResult.Add(new XAttribute("assembly_key", Assembly_Key));
+            vResult.Add(new XAttribute("assembly_name", Assembly_Name));
+            vResult.Add(new XAttribute("module_key", Module_Key));
+            vResult.Add(new XAttribute("module_name", Module_Name));
+            vResult.Add(new XAttribute("module_macro", Module_Macro));
             // Written as lowercase "true" or "false", the exact form the XElement constructor
             // turns back into true.
             vResult.Add(new XAttribute("busdevice", BusDevice ? "true" : "false"));
             vResult.Add(new XAttribute("busaddress", BusAddress));
-            // Each asp_* attribute is the literal "%", independent of any property of this object.
-            vResult.Add(new XAttribute("asp_key", "%"));
-            vResult.Add(new XAttribute("asp_name", "%"));
-            vResult.Add(new XAttribute("asp_description", "%"));
-            vResult.Add(new XAttribute("asp_cpu_key", "%"));
-            vResult.Add(new XAttribute("asp_cpu_name", "%"));
-            vResult.Add(new XAttribute("asp_property_key", "%"));
-            vResult.Add(new XAttribute("asp_property_name", "%"));
-            vResult.Add(new XAttribute("asp_building_key", "%"));
-            vResult.Add(new XAttribute("asp_building_name", "%"));
-            vResult.Add(new XAttribute("asp_installation_key", "%"));
-            vResult.Add(new XAttribute("asp_installation_name", "%"));
+            // Each asp_* attribute is the literal "%" unless read from XML or assigned.
+            vResult.Add(new XAttribute("asp_key", Asp_Key));
+            vResult.Add(new XAttribute("asp_name", Asp_Name));
+            vResult.Add(new XAttribute("asp_description", Asp_Description));
+            vResult.Add(new XAttribute("asp_cpu_key", Asp_Cpu_Key));
+            vResult.Add(new XAttribute("asp_cpu_name", Asp_Cpu_Name));
+            vResult.Add(new XAttribute("asp_property_key", Asp_Property_Key));
+            vResult.Add(new XAttribute("asp_property_name", Asp_Property_Name));
+            vResult.Add(new XAttribute("asp_building_key", Asp_Building_Key));
+            vResult.Add(new XAttribute("asp_building_name", Asp_Building_Name));
+            vResult.Add(new XAttribute("asp_installation_key", Asp_Installation_Key));
+            vResult.Add(new XAttribute("asp_installation_name", Asp_Installation_Name));
             vResult.Add(new XAttribute("system_key", Local_System_Key));
             vResult.Add(new XAttribute("system_name", Local_System_Name));
             vResult.Add(new XAttribute("system_description", Local_System_Description));
-            // Like the asp_* group, the system installation, group and type attributes are fixed
-            // at "%", while system_template and system_macro are empty.
-            vResult.Add(new XAttribute("system_installation_key", "%"));
-            vResult.Add(new XAttribute("system_installation_name", "%"));
-            vResult.Add(new XAttribute("system_group_key", "%"));
-            vResult.Add(new XAttribute("system_group_name", "%"));
-            vResult.Add(new XAttribute("system_type_key", "%"));
-            vResult.Add(new XAttribute("system_type_name", "%"));
-            vResult.Add(new XAttribute("system_template", ""));
-            vResult.Add(new XAttribute("system_macro", ""));
+            // Like the asp_* group, the system installation, group and type attributes start as
+            // "%", while system_template and system_macro start empty.
+            vResult.Add(new XAttribute("system_installation_key", System_Installation_Key));
+            vResult.Add(new XAttribute("system_installation_name", System_Installation_Name));
+            vResult.Add(new XAttribute("system_group_key", System_Group_Key));
+            vResult.Add(new XAttribute("system_group_name", System_Group_Name));
+            vResult.Add(new XAttribute("system_type_key", System_Type_Key));
+            vResult.Add(new XAttribute("system_type_name", System_Type_Name));
+            vResult.Add(new XAttribute("system_template", System_Template));
+            vResult.Add(new XAttribute("system_macro", System_Macro));
             return vResult;
         }
 
         /// <summary>
         /// Copies the shared fields from a Classes.Component. PageID is reset to empty rather than
-        /// copied, and Medium, RevitID and RevitHistory are not assigned and stay null.
+        /// copied. Medium and the XML-only properties keep their initial values, while RevitID and
+        /// RevitHistory are not assigned and stay null.
         /// </summary>
         public DatabaseComponent(Classes.Component component)
         {
@@ -210,7 +286,8 @@
         }
         /// <summary>
         /// The parameter PageID hides the property of the same name, so the new Component gets the
-        /// argument, not this object's PageID. Medium, RevitID and RevitHistory are not passed on.
+        /// argument, not this object's PageID. Medium, RevitID, RevitHistory and the XML-only
+        /// properties are not passed on.
         /// </summary>
         public Component DefaultSave(string PageID)
         {
